The four section builders in the F0503721 export (income, expense, non-financial assets, financial assets) are near-identical copies of one grouping loop, and all of them assume a section begins with its calculated opening line. When it does not, the export breaks. A plain row that comes before the first calculated row crashes the run with a null reference. A missing opening line, or a section with no rows at all, leaves an empty entry in the report. The sections should share one grouping behaviour, lose no row, and never emit empty entries. Output for well-formed data must stay exactly as it is.

Today each of Income, Expense, NonFinancialAssetsField and FinancialAssetsField walks data721 in order and filters rows by its own str_num range. A row whose calc_mark is false goes into a pending list of sub-items. A row whose calc_mark is true closes the open item: it gives that item the pending sub-items, adds it to the result, and starts a new item with CreateReportItem. After the loop the last item is closed and added. Expense has one extra rule on top of this. Row 300 always opens a new item, and rows 301 to 309 always become sub-items, whatever their calc_mark says.

The weak point is how each loop avoids adding the initial null item. It does not test whether an item is open. Instead it compares the row number with a hard-coded opening line: 10 for income, 150 for expense, 310 for non-financial assets and inde (410) for financial assets. That is only correct when the first row of the section is exactly that calculated line. The code also writes `i.reportSubItem` without checking i, and it calls `income.Add(i)` after the loop even if i is still null.

Three shapes of data break this. First, plain rows can come before the first calculated row. For income rows 20 (form), 30 (calc), 31 (form), row 20 is queued. When 30 arrives the array is non-empty and i is null, so `i.reportSubItem = array.ToArray()` throws a NullReferenceException. FastXml does not catch this, and the caller probably lets it end the run. Second, the opening line can be missing. If the first non-financial row is a calculated 320, then 320 is not 310, so the null i is added and the section starts with a null entry. Third, a section can have no rows at all. The post-loop `income.Add(i)` then adds null, and the array is a single null entry. Expense has a fourth variant of its own: its row-300 branch adds i unconditionally, so 300 with nothing before it also produces a null entry.

Fixing this four times would copy the same repair into four loops that have already drifted apart slightly. The expense loop has its own 300–309 block. The asset loops keep an `inde` local. The non-financial loop even has a stray blank line in its form-row branch. So I want one grouping routine, parameterised by an inclusive str_num range, and the four builders reduced to a single assignment each. The ranges follow exactly from the current conditions. Income is everything below 150, so int.MinValue to 149. Expense covers the `< 300 && >= 150` block and the `>= 300 && < 310` block, so 150 to 309. Non-financial is `< inde && >= 310`, so 310 to 409. Financial is `>= inde` with no upper bound, so 410 to int.MaxValue. I use inclusive bounds so that the financial range really has no ceiling, not a ceiling one below int.MaxValue.

The expense special case turns into a row classifier that the shared routine consults. Row 300 is top-level, rows 301 to 309 are sub-items, and every other row follows calc_mark. Applying this to every section is safe, because only the expense range contains 300 to 309. For the other sections the classifier reduces to the same `(bool)row["calc_mark"]` test they use today. The cast stays a plain unboxing, just as now. If calc_mark were DBNull, the left join would also have left str_num DBNull, and the existing Convert.ToInt32 on column 2 already fails before the cast is reached. A friendlier DBNull rule for calc_mark would therefore change nothing.

The opening-line comparison is replaced by the question it was standing in for: is an item open? Closing becomes a small helper. It does nothing when no item is open. Otherwise it attaches the pending sub-items if there are any, clears the list, and adds the item. The helper runs on every top-level row and once after the loop. With that helper, a missing opening line no longer yields a null entry, and an empty section yields an empty array, not an array holding one null.

Plain rows that come before any top-level row in their range need a rule, because they have no parent. I could drop them, but then figures would silently vanish from the report. I could also park them until the first top-level row and attach them there, but that would put them under a line they do not belong to. The honest option is to emit each of them as a top-level item of its own, using CreateReportItem. That keeps the row's name, padded lineCode, analytic code and amounts. Such rows are added at the moment they are met, before any item is open, so report order still follows data721 order. Because orphans never enter the pending list, that list is always empty while no item is open, and the close helper can never lose sub-items.

For data that begins with its opening line, the result is unchanged. Take income rows 10 calc, 30 calc, 31 form, 32 form, 40 calc. Today the output is 10, then 30 with 31 and 32, then 40. Under the shared routine, 10 opens an item. 30 closes it, adding 10, and opens 30. 31 and 32 are queued. 40 attaches them to 30, adds it, and opens 40. The final close adds 40. The items, their sub-items and the order are all the same. The expense path matches too. Rows 290 calc, 300, 301, 302 give 290, then 300 with sub-items 301 and 302, and CreateReportSubItem is still the builder for 301 to 309. So their lineCode and analyticCode rules do not change.

Now the broken shapes under the new code. Income rows 20 form, 30 calc, 31 form give top-level 20 (lineCode "020", analytic code from str_kod), then 30 with sub-item 31, and no exception. Non-financial rows starting with a calculated 320 give 320 first and no null before it. A financial section with no rows gives an empty array. That probably serialises as no financialAssets elements at all, where today it is an array containing a null element.

The note and comments need to stay true. The file header describes the grouping only for calculated rows. It should also state the fixed 300–309 rule, the handling of leading plain rows, and the fact that the four sections share one routine. The doc comment on NonFinancialAssetsField speaks of 310 as "the opening line that adds nothing". That idea disappears, so the comment should state the range instead. The Income doc comment's example and its "each calculated row closes the open item" sentence stay accurate. The FastXml remark that each builder rescans data721 for its own range and sets a separate property also stays true, because each builder still calls the routine with its own range and assigns its own property.

Nothing public moves. data721, LoadData and FastXml keep their signatures. The builders stay private methods with the same names, and the new helpers are private. The program's entry code only constructs f721, calls LoadData, checks data721.Rows.Count and calls FastXml, so it compiles and behaves as before. The test project also constructs f721 directly, which is unaffected.

A test should pin down the unchanged case first. A data721 filled in template order must still produce the same items and sub-items for all four sections, with the 300 to 309 grouping in expense. It should then cover the repaired cases: a plain row before the first calculated row of a section, a section whose opening line is absent, and a section with no rows. Each should serialise without throwing and without null entries. Since data721 is public, such a test can probably fill the table by hand. Reaching FastXml still needs inn from LoadData, though, so how the test gets there still has to be checked against the existing test helpers.

@@ -4,8 +4,11 @@
  * FastXml, which needs a successful LoadData first, fills the report object from that state and
  * writes it to disk with XmlSerializer. Each section builder walks data721 in str_num order.
  * Calculated rows become top-level items, and the plain rows after them become those items'
- * sub-items. Rows are split by line-number range: below 150 income, 150–309 expense, 310–409
- * non-financial assets, 410 and up financial assets.
+ * sub-items; in the expense range line 300 is always top-level and 301–309 are always
+ * sub-items. Plain rows that come before any top-level row of their range have no item to join
+ * and become top-level items themselves, so a section never holds an empty entry. Rows are
+ * split by line-number range: below 150 income, 150–309 expense, 310–409 non-financial assets,
+ * 410 and up financial assets. All four sections share one grouping routine.
  */
 using Parser_new_bus2020;
 using Parser_new_inst;
@@ -223,179 +226,99 @@
         /// row closes the open item and starts a new one.
         /// </summary>
         private void Income(annualBalanceF0503721_2015 annualBalanceF0503721)
-        {
-            List<reportItemF0503721TopLevelType2015> income = new List<reportItemF0503721TopLevelType2015>();
+        {//Доходы
+            annualBalanceF0503721.body.position.income = BuildSection(int.MinValue, 149);
+        }
+
+        /// <summary>
+        /// Groups str_num from 150 to 309; line 300 always opens an item and 301–309 always
+        /// become its sub-items.
+        /// </summary>
+        private void Expense(annualBalanceF0503721_2015 annualBalanceF0503721)
+        {//Расходы
+            annualBalanceF0503721.body.position.expense = BuildSection(150, 309);
+        }
+
+        /// <summary>
+        /// Uses the same grouping for str_num from 310 up to but not including 410.
+        /// </summary>
+        private void NonFinancialAssetsField(annualBalanceF0503721_2015 annualBalanceF0503721)
+        {//Внеоборотные активы
+            annualBalanceF0503721.body.position.nonFinancialAssets = BuildSection(310, 409);
+        }
+
+        private void FinancialAssetsField(annualBalanceF0503721_2015 annualBalanceF0503721)
+        {//Финансовые активы
+            annualBalanceF0503721.body.position.financialAssets = BuildSection(410, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Groups the rows whose str_num lies from first to last inclusive, in data721 order. A
+        /// top-level row closes the open item and starts a new one; the following form rows become
+        /// its sub-items. Form rows met before any top-level row of the range have no item to
+        /// join and become top-level items of their own, so no row is lost. No null item is ever
+        /// added, and a range without rows gives an empty array.
+        /// </summary>
+        private reportItemF0503721TopLevelType2015[] BuildSection(int first, int last)
+        {
+            List<reportItemF0503721TopLevelType2015> items = new List<reportItemF0503721TopLevelType2015>();
             List<reportItemF0503721BaseType2015> array = new List<reportItemF0503721BaseType2015>();
 
             reportItemF0503721TopLevelType2015 i = null;
             for (int num = 0; num < data721.Rows.Count; num++)
-            {//Доходы
-                if (Convert.ToInt32(data721.Rows[num].ItemArray[2]) < 150)
-                {
-                    // calc_mark false marks a form data row, which is collected as a sub-item of
-                    // the current top-level item.
-                    if (!(bool)data721.Rows[num]["calc_mark"])//данные формы
-                    {
-                        array.Add(CreateReportSubItem(num));
-                    }
-                    else
-                    {
-                        if (array.Count != 0)
-                        {
-                            i.reportSubItem = array.ToArray();
-                            array.Clear();
-                        }
-                        if (!(Convert.ToInt32(data721.Rows[num].ItemArray[2]) == 10))
-                            income.Add(i);
-                        i = CreateReportItem(num);
-                    }
-                }
-            }
-
-            // The last open item is closed after the loop, because no later calculated row does
+            {
+                int strNum = Convert.ToInt32(data721.Rows[num].ItemArray[2]);
+                if (strNum < first || strNum > last)
+                    continue;
+
+                if (IsTopLevelRow(data721.Rows[num]))
+                {
+                    CloseItem(items, i, array);
+                    i = CreateReportItem(num);
+                }
+                else if (i == null)
+                {
+                    // A form row without an open item is kept as a top-level item.
+                    items.Add(CreateReportItem(num));
+                }
+                else
+                    array.Add(CreateReportSubItem(num));//данные формы
+            }
+
+            // The last open item is closed after the loop, because no later top-level row does
             // it.
+            CloseItem(items, i, array);
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Line 300 is always top-level and 301–309 are always sub-items; any other row is
+        /// top-level when calc_mark is true and a form data row when it is false.
+        /// </summary>
+        private bool IsTopLevelRow(DataRow row)
+        {
+            int strNum = Convert.ToInt32(row.ItemArray[2]);
+            if (strNum == 300)
+                return true;
+            if (strNum > 300 && strNum < 310)
+                return false;
+            return (bool)row["calc_mark"];
+        }
+
+        /// <summary>
+        /// Gives the open item its collected sub-items and adds it to items; does nothing while
+        /// no item is open.
+        /// </summary>
+        private void CloseItem(List<reportItemF0503721TopLevelType2015> items, reportItemF0503721TopLevelType2015 i, List<reportItemF0503721BaseType2015> array)
+        {
+            if (i == null)
+                return;
             if (array.Count != 0)
             {
                 i.reportSubItem = array.ToArray();
                 array.Clear();
             }
-            income.Add(i);
-            annualBalanceF0503721.body.position.income = income.ToArray();
-        }
-
-        private void Expense(annualBalanceF0503721_2015 annualBalanceF0503721)
-        {
-            List<reportItemF0503721TopLevelType2015> income = new List<reportItemF0503721TopLevelType2015>();
-            List<reportItemF0503721BaseType2015> array = new List<reportItemF0503721BaseType2015>();
-
-            reportItemF0503721TopLevelType2015 i = null;
-            for (int num = 0; num < data721.Rows.Count; num++)
-            {//Расходы
-                if (Convert.ToInt32(data721.Rows[num].ItemArray[2]) < 300 && Convert.ToInt32(data721.Rows[num].ItemArray[2]) >= 150)
-                {
-                    if (!(bool)data721.Rows[num]["calc_mark"])//данные формы
-                    {
-                        array.Add(CreateReportSubItem(num));
-                    }
-                    else
-                    {
-                        if (array.Count != 0)
-                        {
-                            i.reportSubItem = array.ToArray();
-                            array.Clear();
-                        }
-                        if (!(Convert.ToInt32(data721.Rows[num].ItemArray[2]) == 150))
-                            income.Add(i);
-                        i = CreateReportItem(num);
-                    }
-                }
-
-                if (Convert.ToInt32(data721.Rows[num].ItemArray[2]) >= 300 && Convert.ToInt32(data721.Rows[num].ItemArray[2]) < 310)
-                {
-                    if (Convert.ToInt32(data721.Rows[num].ItemArray[2]) == 300)
-                    {
-                        if (array.Count != 0)
-                        {
-                            i.reportSubItem = array.ToArray();
-                            array.Clear();
-                        }
-                        income.Add(i);
-                        i = CreateReportItem(num);
-                    }
-                    else
-                        array.Add(CreateReportSubItem(num));
-                }
-            }
-            if (array.Count != 0)
-            {
-                i.reportSubItem = array.ToArray();
-                array.Clear();
-            }
-            income.Add(i);
-            annualBalanceF0503721.body.position.expense = income.ToArray();
-        }
-
-        /// <summary>
-        /// Uses the same grouping for str_num from 310 up to but not including 410, with 310 as the
-        /// opening line that adds nothing.
-        /// </summary>
-        private void NonFinancialAssetsField(annualBalanceF0503721_2015 annualBalanceF0503721)
-        {
-            List<reportItemF0503721TopLevelType2015> income = new List<reportItemF0503721TopLevelType2015>();
-            List<reportItemF0503721BaseType2015> array = new List<reportItemF0503721BaseType2015>();
-
-            reportItemF0503721TopLevelType2015 i = null;
-
-            int inde = 410;
-
-            for (int num = 0; num < data721.Rows.Count; num++)
-            {//Внеоборотные активы
-                if (Convert.ToInt32(data721.Rows[num].ItemArray[2]) < inde && Convert.ToInt32(data721.Rows[num].ItemArray[2]) >= 310)
-                {
-                    if (!(bool)data721.Rows[num]["calc_mark"])//данные формы
-                    {
-                        
-                        array.Add(CreateReportSubItem(num));
-                    }
-                    else
-                    {
-                        if (array.Count != 0)
-                        {
-                            i.reportSubItem = array.ToArray();
-                            array.Clear();
-                        }
-                        if (!(Convert.ToInt32(data721.Rows[num].ItemArray[2]) == 310))
-                            income.Add(i);
-                        i = CreateReportItem(num);
-                    }
-                }
-            }
-            if (array.Count != 0)
-            {
-                i.reportSubItem = array.ToArray();
-                array.Clear();
-            }
-            income.Add(i);
-            annualBalanceF0503721.body.position.nonFinancialAssets = income.ToArray();
-        }
-
-        private void FinancialAssetsField(annualBalanceF0503721_2015 annualBalanceF0503721)
-        {
-            List<reportItemF0503721TopLevelType2015> income = new List<reportItemF0503721TopLevelType2015>();
-            List<reportItemF0503721BaseType2015> array = new List<reportItemF0503721BaseType2015>();
-
-            reportItemF0503721TopLevelType2015 i = null;
-
-            int inde = 410;
-
-            for (int num = 0; num < data721.Rows.Count; num++)
-            {//Финансовые активы
-                if (Convert.ToInt32(data721.Rows[num].ItemArray[2]) >= inde)
-                {
-                    if (!(bool)data721.Rows[num]["calc_mark"])//данные формы
-                    {
-                        array.Add(CreateReportSubItem(num));
-                    }
-                    else
-                    {
-                        if (array.Count != 0)
-                        {
-                            i.reportSubItem = array.ToArray();
-                            array.Clear();
-                        }
-                        if (!(Convert.ToInt32(data721.Rows[num].ItemArray[2]) == inde))
-                            income.Add(i);
-                        i = CreateReportItem(num);
-                    }
-                }
-            }
-            if (array.Count != 0)
-            {
-                i.reportSubItem = array.ToArray();
-                array.Clear();
-            }
-            income.Add(i);
-            annualBalanceF0503721.body.position.financialAssets = income.ToArray();
+            items.Add(i);
         }
 
         /// <summary>
